Picking a colour by clicking a swatch always opens a colour dialog whose custom colour boxes are blank. A shade mixed for one row cannot be reused on another without retyping its numbers, and anything the user stores in the custom boxes is gone the next time.

The dialog should offer the colours that rows already use and that the colour combo cannot supply, as far as half of the boxes allows. It should also keep the custom colours the user adds, once confirmed with OK, for as long as the page exists. Change tracking and saving stay as they are.

The swatch click handler creates a fresh ColorDialog inside a using block, gives it the swatch's BackColor and FullOpen, and shows it. It never touches CustomColors, neither before nor after. A new dialog starts with all sixteen custom boxes white, and since the object is disposed after each click, whatever the user puts in those boxes goes with it.

That hurts on this page because the page is about matching colours. The combo only offers named colours, so a shade that is not in that list has to come from the dialog. Once one row has such a shade, giving it to a second row means opening the dialog on the first, noting three numbers, cancelling, opening it on the second and typing them in. The boxes that exist for this purpose stand empty all the while.

Two sources are worth putting in the boxes. One is what the user adds with the dialog's own button. The other is what the rows already show, which matters most right after the settings are loaded, when the user has added nothing yet but the rows may well carry mixed colours from an earlier session. Keeping only the first would be the smaller job, a single array handed from one dialog to the next, but it would leave the page blank in exactly that case.

Named colours do not belong there, because they are one combo selection away and would crowd out shades that have no other route. The constructor already walks the non-system standard colours to fill each combo, so I record each one there, in the form the dialog uses, in dicComboColor. A dictionary keyed by that number makes the repeated walk harmless: every row writes the same keys again. I prefer this to looking through a combo's items at click time, as it does not depend on what else the custom combo might do with its list.

CustomColors holds integers with red in the lowest byte, and ColorTranslator.ToWin32 produces that form. Take a row at red 18, green 52, blue 86. Its number is 18 + 52 * 256 + 86 * 65536, which is 5649426. Today a click on any swatch shows sixteen boxes at 16777215, white, whatever the rows hold. With the new code, if that is the only mixed colour on the page, box 8 holds 5649426 and the other fifteen stay white. A row that is plain red gives 255, which is a combo colour, so it takes no box.

The boxes have to be shared between the two sources. I let row colours use only index 8 and up, and leave the first eight for the user. The dialog probably begins storing at the first box, so filling from the front would make the user's first addition land on a row's shade. With the split, the ordinary path leaves both groups intact until the user has stored more than eight colours.

Nothing stops the user from selecting a box in the upper half and storing a colour there, so position alone cannot tell whose box it is. Instead I compare what the dialog hands back with what it was given. A box that differs was filled by the user and goes into arrOwnBox at the same index; a box that is the same keeps its earlier status. Saving the whole returned array would be simpler, but it would turn every offered row colour into a permanent one, and shades no row uses any longer would pile up until there was no space.

Continue the example: the user opens the dialog on another row, adds red 200, green 30, blue 40 to the first box and confirms. That number is 200 + 7680 + 2621440, or 2629320. It differs from the white that was offered, so arrOwnBox[0] becomes 2629320, while box 8 comes back as 5649426 and is not recorded as the user's. On the next click box 0 shows the added colour, and box 8 is worked out again from the rows as they then are.

White needs a thought, since it also marks an unused box. A white row is never offered separately: white is a standard colour and so is in the combo set, and a search of the boxes would find it anyway while any box is free. If the user stores white over one of their own boxes, that box simply counts as unused again, which is a reasonable way to clear it.

When several rows share a shade, the search through the boxes already filled keeps it to a single box, and the same search keeps a row colour from being repeated when the user has stored it. If the rows have more than eight distinct mixed colours, the first ones in display order win and the loop stops. A user colour in the upper half takes a place from the rows, which is right, because it was put there on purpose.

Cancel is left meaning cancel. The boxes are taken over only inside the branch for DialogResult.OK, so an addition followed by Cancel is not kept. As far as I know, the dialog class does not hand back the boxes after a cancelled run in any case, so promising more would be hollow. The page remembers the user's boxes in an instance field, so they last as long as the panel and are not written to the settings file. Adding a stored key for them would be a separate decision about the file's contents.

The numbers carry no alpha. If a saved colour is translucent, its box shows the same red, green and blue as an opaque colour. The dialog works with opaque colours anyway, so nothing is lost that it could have carried, and offering a box does not alter the row it came from.

The properties form asks the panel isValueChanged, then calls update and updateLanguage, and none of that should notice the difference. isValueChanged returns mblnChanged, and neither new method assigns that flag or changes a swatch. Opening the dialog or storing a custom colour is therefore not an edit in itself; confirming the dialog keeps its present effect on the row.

The modal dialog is awkward to drive from a test, so I keep the two decisions in methods of their own, getDialogBoxes and keepOwnBoxes, which need no dialog. Tests should pin down that a mixed row colour appears from index 8 and a named one does not appear, that two rows with one shade use one box, and that a ninth distinct shade is left out without an exception. They should also check that a changed box survives to the next call at its own index, that an unchanged row box vanishes once no row uses its colour, and that isValueChanged stays false throughout. Being private, the methods probably have to be reached by reflection.

@@ -3,9 +3,12 @@
  * clickable swatch, and loads each row from the [Color] section of the settings file. Picks from
  * the combo and from the dialog both end in the swatch, whose BackColor is the only value update
  * writes back. The mblnLoading flag keeps selection changes made in code from counting as user
- * edits, and mblnChanged records whether update has anything to write.
+ * edits, and mblnChanged records whether update has anything to write. The custom colour boxes of
+ * the dialog are filled from the colours the user has added there before and from the row colours
+ * that the combo does not list, so that a mixed colour can be used again on another row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,6 +52,29 @@
         /// move the combo without touching the swatch or mblnChanged.
         /// </summary>
         private bool mblnLoading = false;
+        /// <summary>
+        /// The number of custom colour boxes in a ColorDialog, the length of its CustomColors.
+        /// </summary>
+        private const int BOX_COUNT = 16;
+        /// <summary>
+        /// Row colours are offered only in the boxes from this index up; the boxes below it are
+        /// left to the user.
+        /// </summary>
+        private const int FIRST_ROW_BOX = 8;
+        /// <summary>
+        /// White, which is what the ColorDialog itself shows in a box that is not in use.
+        /// </summary>
+        private const int EMPTY_BOX = 0x00FFFFFF;
+        /// <summary>
+        /// The custom colours the user has added in the dialog, each at the index of its box, and
+        /// EMPTY_BOX elsewhere. Kept as long as the panel lives, not saved in the settings file.
+        /// </summary>
+        private int[] arrOwnBox = new int[BOX_COUNT];
+        /// <summary>
+        /// The colours the combos offer, as keys in the form of ColorTranslator.ToWin32, which is
+        /// also the form of CustomColors. The values have no meaning.
+        /// </summary>
+        private Dictionary<int, bool> dicComboColor = new Dictionary<int, bool>();
 
         public PanelCustomizeCal()
         {
@@ -60,6 +86,11 @@
             lblCaption.Size = new Size(560, 18);
             this.Controls.Add(lblCaption);
 
+            for (int i = 0; i < BOX_COUNT; i++)
+            {
+                arrOwnBox[i] = EMPTY_BOX;
+            }
+
             ColorConverter colors = new ColorConverter();
             mblnLoading = true;
             for (int i = 0; i < KEYS.Length; i++)
@@ -86,6 +117,8 @@
                     if (!color.IsSystemColor)
                     {
                         arrCombo[i].Items.Add(new ComboBoxItem(color.Name, color, color));
+                        // Every row adds the same colours, so later rows only set the same keys.
+                        dicComboColor[ColorTranslator.ToWin32(color)] = true;
                     }
                 }
                 arrCombo[i].SelectedIndexChanged += new EventHandler(this.cboColor_SelectedIndexChanged);
@@ -146,8 +179,13 @@
             {
                 dialog.Color = arrSwatch[i].BackColor;
                 dialog.FullOpen = true;
+                int[] arrOffered = getDialogBoxes();
+                dialog.CustomColors = arrOffered;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Only a confirmed dialog counts; colours added before Cancel are dropped.
+                    keepOwnBoxes(arrOffered, dialog.CustomColors);
+
                     // The flag is raised around setColor so that a selection change it causes does
                     // not replace the dialog's colour, which may be absent from the combo list,
                     // with a combo entry's colour.
@@ -159,6 +197,54 @@
             }
         }
 
+        /// <summary>
+        /// The custom colours for the next dialog. The user's own colours keep their boxes. The
+        /// row colours that no combo entry supplies follow in display order, each once, in the
+        /// unused boxes from FIRST_ROW_BOX up; those that find no box are left out.
+        /// </summary>
+        private int[] getDialogBoxes()
+        {
+            int[] arrBox = (int[])arrOwnBox.Clone();
+            int box = FIRST_ROW_BOX;
+            for (int i = 0; i < KEYS.Length; i++)
+            {
+                // Example: red 18, green 52, blue 86 gives 18 + 52 * 256 + 86 * 65536 = 5649426.
+                int value = ColorTranslator.ToWin32(arrSwatch[i].BackColor);
+                if (dicComboColor.ContainsKey(value) || Array.IndexOf(arrBox, value) >= 0)
+                {
+                    continue;
+                }
+                // Boxes in this half can hold a colour of the user's, which is not replaced.
+                while (box < BOX_COUNT && arrBox[box] != EMPTY_BOX)
+                {
+                    box++;
+                }
+                if (box == BOX_COUNT)
+                {
+                    break;
+                }
+                arrBox[box] = value;
+            }
+            return arrBox;
+        }
+
+        /// <summary>
+        /// Remembers the boxes the user has filled in the dialog, which are those that came back
+        /// with another colour than was offered. An offered row colour that came back as it was
+        /// is not remembered, so it disappears once no row uses it.
+        /// </summary>
+        private void keepOwnBoxes(int[] arrOffered, int[] arrReturned)
+        {
+            for (int i = 0; i < BOX_COUNT; i++)
+            {
+                if (arrReturned[i] != arrOffered[i])
+                {
+                    // White stored over a colour makes the box count as unused again.
+                    arrOwnBox[i] = arrReturned[i];
+                }
+            }
+        }
+
         public bool isValueChanged()
         {
             return mblnChanged;
